The message API tests promise to leave the site's shared message list as they found it, but they only do so when every call succeeds. Each test that posts, puts or deletes makes its changes before entering the try block. If one of those calls fails, the finally block never runs and later tests see a changed list. The constructor also switches the process-wide culture to en-GB and never switches it back. Any failure, or simply running this class, should leave both the message list and the culture as they were.

The tests share one message list for the whole site, and the class comment says each changing test restores it in a finally block. That restoring is real but only half protected. In PostAddsAMessageWithANewIdOnly, both posts sit above the `try`. In PutChangesTheMessageWithThatIdOnly, both puts sit above it. In DeleteRemovesTheMessageWithThatIdOnly, both deletes do. Each call ends in `.Result.EnsureSuccessStatusCode()`, which throws on a non-2xx answer. A throw from the second call therefore leaves the test after the first call has already changed the list, and the `finally` that would repair it is never reached.

Take the delete test. Suppose the delete of id 4 succeeds and the delete of 77 answers with an error status. Today the exception comes before `try`, so message 4 stays gone. The list is then 1, 2, 3. GetListsTheFourMessagesInOrder expects 1, 2, 3, 4 and fails, as does every test that counts or orders messages. So one failure spreads into several unrelated ones. The post test has the same weakness: if posting the "taken" copy of message 1 fails, message 5 is never deleted and later lists read 1, 2, 3, 4, 5.

The fix is to move the mutating calls inside the `try`, so the `finally` runs whenever any of them has started. The reads that save a copy, `Get(2)` and `Get(4)`, stay outside. They change nothing, and the `finally` needs their result. If one of those reads throws, there is nothing to restore anyway.

Moving the calls means the `finally` now also runs when the change it undoes never happened. I need every restoring call to be harmless in that case. The tests already show that it is. Deleting an unknown id returns success and removes nothing, so deleting 5 when the first post failed does no harm. Posting an id that is already taken changes nothing, so posting the saved message 4 when its delete failed leaves it intact. Putting the saved copy of message 2 over an unchanged message 2 writes the same values back. I reword the comments in the `finally` blocks to say this, because as written they assume the change always took place.

I considered checking the status of the restoring calls with `EnsureSuccessStatusCode` as well. A throw from a `finally` would hide the assertion failure that caused it, which is the more useful message. So I leave those `.Wait()` calls as they are.

The second leak is the culture. The constructor assigns `new CultureInfo("en-GB")` to both `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture`. `Dispose` only disposes the client and the server. `DefaultThreadCurrentCulture` is process-wide, so every thread created later, probably including those running other test classes, starts with day-before-month formatting. Suppose the default was null before this class ran. Today it stays en-GB for the rest of the run. After the change, the constructor saves both values in readonly fields beside `_server` and `_client`, and `Dispose` assigns them back, so the default returns to null. Saving and restoring null is fine, because null is a valid value for that property.

One edge case is that `CurrentCulture` is per thread. Restoring it in `Dispose` only helps if `Dispose` runs on the thread the constructor used. These tests are fully synchronous, so that is probably the case. Even if it is not, restoring `DefaultThreadCurrentCulture` still removes the process-wide leak, which is the one that matters most.

No check is loosened. Every assertion and every `EnsureSuccessStatusCode` on the changing calls stays, only moved one level deeper. A test that pins this down can fail one of the calls on purpose and then confirm that GetAll still returns ids 1, 2, 3, 4. The existing ordering and count checks already do this whenever a test runs after a failed one.

@@ -23,10 +23,15 @@
 {
     private readonly HttpServer _server;
     private readonly HttpClient _client;
+    private readonly CultureInfo _previousCulture;
+    private readonly CultureInfo _previousDefaultCulture;
 
     public MessagesApiTests()
     {
-        // A server whose culture puts the day before the month.
+        // A server whose culture puts the day before the month. The cultures in place before are
+        // kept so that Dispose can put them back for the tests that run after this class.
+        _previousCulture = CultureInfo.CurrentCulture;
+        _previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("en-GB");
         var config = new HttpConfiguration();
         WebApiConfig.Register(config);
@@ -38,6 +43,8 @@
     {
         _client.Dispose();
         _server.Dispose();
+        CultureInfo.CurrentCulture = _previousCulture;
+        CultureInfo.DefaultThreadCurrentCulture = _previousDefaultCulture;
     }
 
     /// <summary>Reads the answer's JSON, so the test holds copies and not the site's own messages.</summary>
@@ -83,19 +90,21 @@
     [Fact]
     public void PostAddsAMessageWithANewIdOnly()
     {
-        _client.PostAsJsonAsync("api/messages", Message(5, "new")).Result.EnsureSuccessStatusCode();
-        // Posting an id that is already taken succeeds but changes nothing: message 1 keeps its
-        // original text.
-        _client.PostAsJsonAsync("api/messages", Message(1, "taken")).Result.EnsureSuccessStatusCode();
         try
         {
+            // The posts sit inside the try, so message 5 is removed even when a later call fails.
+            _client.PostAsJsonAsync("api/messages", Message(5, "new")).Result.EnsureSuccessStatusCode();
+            // Posting an id that is already taken succeeds but changes nothing: message 1 keeps its
+            // original text.
+            _client.PostAsJsonAsync("api/messages", Message(1, "taken")).Result.EnsureSuccessStatusCode();
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, GetAll().Select(m => m.Id));
             Assert.Equal("new", Get(5).Text);
             Assert.Equal("A message from the Gamilon ship, sir:", Get(1).Text);
         }
         finally
         {
-            // Only message 5 needs removing, because the duplicate post added nothing.
+            // Only message 5 needs removing, because the duplicate post added nothing. Deleting it
+            // is harmless if the first post never added it.
             _client.DeleteAsync("api/messages/5").Wait();
         }
     }
@@ -104,13 +113,13 @@
     public void PutChangesTheMessageWithThatIdOnly()
     {
         var original = Get(2);
-        // The Id of 99 in the body is ignored: the message keeps id 2 from the URI and takes every
-        // other field from the body.
-        _client.PutAsJsonAsync("api/messages/2", Message(99, "changed")).Result.EnsureSuccessStatusCode();
-        // Putting an id that does not exist returns success without adding a message.
-        _client.PutAsJsonAsync("api/messages/77", Message(77, "nobody")).Result.EnsureSuccessStatusCode();
         try
         {
+            // The Id of 99 in the body is ignored: the message keeps id 2 from the URI and takes
+            // every other field from the body.
+            _client.PutAsJsonAsync("api/messages/2", Message(99, "changed")).Result.EnsureSuccessStatusCode();
+            // Putting an id that does not exist returns success without adding a message.
+            _client.PutAsJsonAsync("api/messages/77", Message(77, "nobody")).Result.EnsureSuccessStatusCode();
             var changed = Get(2);
             Assert.Equal(new object[] { 2, "Tester", "Pilot", "changed", new DateTime(2013, 2, 3, 4, 5, 6) },
                 new object[] { changed.Id, changed.From, changed.To, changed.Text, changed.Timestamp });
@@ -118,7 +127,8 @@
         }
         finally
         {
-            // The message is put back from the copy read before the change.
+            // The message is put back from the copy read before the change, which is harmless if
+            // the change never happened.
             _client.PutAsJsonAsync("api/messages/2", original).Wait();
         }
     }
@@ -127,16 +137,17 @@
     public void DeleteRemovesTheMessageWithThatIdOnly()
     {
         var original = Get(4);
-        _client.DeleteAsync("api/messages/4").Result.EnsureSuccessStatusCode();
-        // Deleting an id that does not exist also returns success.
-        _client.DeleteAsync("api/messages/77").Result.EnsureSuccessStatusCode();
         try
         {
+            _client.DeleteAsync("api/messages/4").Result.EnsureSuccessStatusCode();
+            // Deleting an id that does not exist also returns success.
+            _client.DeleteAsync("api/messages/77").Result.EnsureSuccessStatusCode();
             Assert.Equal(new[] { 1, 2, 3 }, GetAll().Select(m => m.Id));
         }
         finally
         {
-            // Posting the saved copy restores message 4, since its id is free again.
+            // Posting the saved copy restores message 4, since its id is free again. If the
+            // delete never happened, the post of a taken id changes nothing.
             _client.PostAsJsonAsync("api/messages", original).Wait();
         }
     }
